The hazard tests only ever vary where something stands, never what it is. The crusher, damage area, trap door and goal each take a list of the tags they act on, yet everything placed inside one carries a listed tag, so a hazard that ignored its list would still pass. Each of these four should be tested with something unlisted inside it, which must come through untouched and uncounted. The crusher, damage area and goal should also be tested with a longer list whose first entry is not the one that matters. Existing checks must all stay.

Four hazards here are configured with a list of tags: collidableObjectTags on the crusher, affectedTags on the damage area and on the goal, and checkTags on the trap door. The list decides who gets hurt, dropped or scored, so it is as much a part of each hazard's behaviour as its box size. What I find missing is any situation where the list makes a difference to the outcome.

The crusher shows it best. The scene has one actor at the origin and one at x 10, both tagged "Enemy", and the list is exactly "Enemy". The box is 4 units wide, so it reaches 2 units either side of the origin, and the second actor is spared purely by distance. If the hazard never looked at collidableObjectTags, the actor under it would still die, the one 10 units away would still be untouched, and the statistic would still be 1.

The damage area has the same shape: two actors tagged "Player", one inside and one at x 10, and a list holding only "Player". The goal is set up for "Puck", and the hero at the origin, the only other actor there, never goes near it at x 10. On the trap door, the walker and the crate that fall are both tagged "Enemy".

What I want in each case is a second object inside the hazard whose tag is not on the list, next to a listed one that is affected. The listed one matters as a control. A test with only a spared actor would also pass if the hazard never ran at all, because of a wrong duration or a missing transform, and that would prove nothing.

I also want the lists to have more than one entry where that comes cheaply. With a list of one, code that reads only the first element looks correct. So for the crusher I use "Puck" then "Enemy", for the damage area "Puck" then "Player", and for the goal "Player" then "Puck". The entry that counts is always second, and nothing carrying the first tag stands inside the hazard, so the result can only come from the rest of the list being read.

Setting the crusher up takes eight statements, and copying those into a second test would bury the one thing that differs. I therefore move the setup into CrusherFor, which takes the tags as a params array and returns the hazard, and I do the same with DamageAreaFor. The values stay as they are: 0.5 s up and down, 0.2 s of travel each way, 10 damage, knock back to the right. The existing tests pass their single tag and build the same scene in the same order, actors first and then the hazard.

The goal needs a little more, since a score depends on a hero named after the current armour and a puck beside it. RedGoalFor builds all three and hands the puck back through an out parameter, because the tests have to move it. The hero is not needed after it has been named, so it stays local to the helper.

For the trap door I prefer to extend the existing test rather than build a second scene. It already runs long enough for the fall and the kill, and it already has a bystander that is spared by position, so objects spared by tag sit naturally beside it. I leave its list at the single "Enemy" entry, since that setup is not otherwise changing. A separate test would mean another helper for little gain.

Positions need some care. The unlisted actor under the crusher and in the damage area stands at z 1.5, inside the 2-unit half width but clear of the actor at the origin, so that two character controllers do not start on top of each other. Taking the new crusher test with a hazard that ignored its list, the "Player" at z 1.5 would die and the check on unlisted.IsDead would fail. With the list respected it ends at 100 health, and enemiesDefeatedByCrusher reads 1.

On the damage area the knock back goes along x, so the listed actor is pushed past the other one rather than into it. That lets me assert that the unlisted actor is still at exactly x 0 as well as at 100 health. An area that skipped the damage but still pushed would be caught. I run 1.1 s, the end of the window in which the existing comment says the area hurts, so the listed actor has been hit once and stands at 90.

The trap door gets an unlisted walker at z -2 and a bare crate at z -4, both on the strip and both tagged "Player". For the walker I check that it is alive at the end. For the crate I check that it has no Rigidbody, which mirrors how the bystander is judged, and that it is still at y 0. The statistic has to stay at 2, so I reword its comment to say that it is the listed walker and crate that count.

The goal is the delicate one, because a puck remembers who touched it last. An intruder standing in the goal mouth when the puck arrives could become the scorer for a perfectly legitimate reason. So the "Enemy" intruder spends the first step alone in the goal at x 10, while the puck is beside the hero, and is then moved to z 20 in the same breath as the puck is moved in. If the goal ignored its list, the intruder would probably be killed or counted on that first step. Otherwise goalScorers holds just "Player" and redGoalsScored reads 1.

I avoid asserting that goalScorers is empty after the first step. I do not know whether the collection exists before a first goal, and the final comparison already excludes an extra entry. For the same reason I do not read a statistic that may never have been written, and every statistic I check has a listed object behind it.

Whether the hazards really honour their lists in every case still has to be confirmed by running these tests. The field names say they should, and a failure would point to a fault in the hazard rather than something to relax here. The file's header describes tests only in terms of inside and outside, so I extend it to cover tags on and off the list and to mention the three new scene builders.

@@ -3,8 +3,10 @@
  * cables. The constructor starts the brain and sets the level to "City", which is the category
  * under which most hazard statistics are read back. Walker builds actors with a
  * CharacterController and a NavMeshAgent, Area places a hazard on a sized box collider, and Point
- * makes bare transforms for hazard positions. Tests place actors inside and outside each hazard,
- * run the engine and compare health, death, position and statistics.
+ * makes bare transforms for hazard positions. CrusherFor, DamageAreaFor and RedGoalFor build a
+ * ready hazard that acts on the given tags. Tests place actors inside and outside each hazard, with
+ * tags on and off its list where it has one, run the engine and compare health, death, position and
+ * statistics.
  */
 using UnityEngine;
 using Xunit;
@@ -52,11 +54,8 @@
 		return Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer(category, name).StatValue;
 	}
 
-	[Fact]
-	public void CrusherKillsWhatIsUnderItWhenDown()
-	{
-		Actor under = Walker("Enemy", Vector3.zero);
-		Actor beside = Walker("Enemy", new Vector3(10f, 0f, 0f));
+	private static CrusherHazard CrusherFor(params string[] tags)
+	{
 		CrusherHazard crusher = Area<CrusherHazard>(Vector3.zero, new Vector3(4f, 4f, 4f), false);
 		crusher.crusherTransform = Point(new Vector3(0f, 5f, 0f));
 		crusher.crusherUpPosition = Point(new Vector3(0f, 5f, 0f));
@@ -64,7 +63,16 @@
 		crusher.physicalBlockCollider = new GameObject("block").AddComponent<BoxCollider>();
 		crusher.upTime = crusher.downTime = 0.5f;
 		crusher.decendTime = crusher.riseTime = 0.2f;
-		crusher.collidableObjectTags = new string[] { "Enemy" };
+		crusher.collidableObjectTags = tags;
+		return crusher;
+	}
+
+	[Fact]
+	public void CrusherKillsWhatIsUnderItWhenDown()
+	{
+		Actor under = Walker("Enemy", Vector3.zero);
+		Actor beside = Walker("Enemy", new Vector3(10f, 0f, 0f));
+		CrusherHazard crusher = CrusherFor("Enemy");
 
 		// The crusher waits 0.5 s up and takes 0.2 s to descend. The actor under it is alive at
 		// 0.6 s and dead by 0.8 s, while the one 10 units away is untouched.
@@ -78,15 +86,36 @@
 	}
 
 	[Fact]
+	public void CrusherKillsOnlyTagsOnItsList()
+	{
+		Actor listed = Walker("Enemy", Vector3.zero);
+		Actor unlisted = Walker("Player", new Vector3(0f, 0f, 1.5f));
+		CrusherFor("Puck", "Enemy");
+
+		// Both stand under the crusher, which is down by 1 s. Only the tag decides who dies.
+		Engine.Run(1f);
+		Assert.True(listed.IsDead);
+		Assert.False(unlisted.IsDead);
+		Assert.Equal(100, unlisted.currentHealth);
+		Assert.Equal(1f, Stat("City", "enemiesDefeatedByCrusher"));
+	}
+
+	private static DamageArea DamageAreaFor(params string[] tags)
+	{
+		DamageArea area = Area<DamageArea>(Vector3.zero, new Vector3(4f, 4f, 4f), true);
+		area.damageDelt = 10;
+		area.affectedTags = tags;
+		area.doKnockBack = true;
+		area.knockBackDirection = Vector3.right;
+		return area;
+	}
+
+	[Fact]
 	public void DamageAreaHurtsAndKnocksBackOnItsInterval()
 	{
 		Actor inside = Walker("Player", Vector3.zero);
 		Actor outside = Walker("Player", new Vector3(10f, 0f, 0f));
-		DamageArea area = Area<DamageArea>(Vector3.zero, new Vector3(4f, 4f, 4f), true);
-		area.damageDelt = 10;
-		area.affectedTags = new string[] { "Player" };
-		area.doKnockBack = true;
-		area.knockBackDirection = Vector3.right;
+		DamageAreaFor("Player");
 
 		// The area hurts between 0.9 s and 1.1 s, taking 10 health from the actor inside and
 		// pushing it past x 0.5.
@@ -99,9 +128,28 @@
 	}
 
 	[Fact]
+	public void DamageAreaHurtsOnlyTagsOnItsList()
+	{
+		Actor listed = Walker("Player", Vector3.zero);
+		Actor unlisted = Walker("Enemy", new Vector3(0f, 0f, 1.5f));
+		DamageAreaFor("Puck", "Player");
+
+		// Both stand in the area. The unlisted actor is neither hurt nor pushed along x.
+		Engine.Run(1.1f);
+		Assert.Equal(90, listed.currentHealth);
+		Assert.Equal(100, unlisted.currentHealth);
+		Assert.Equal(0f, unlisted.transform.position.x);
+	}
+
+	[Fact]
 	public void TrapDoorDropsWhatCrossesItAndKillsItAfterItsFall()
 	{
 		Actor actor = Walker("Enemy", Vector3.zero);
+		// These two are on the strip as well, but "Player" is not on the trap door's list.
+		Actor unlisted = Walker("Player", new Vector3(0f, 0f, -2f));
+		GameObject unlistedCrate = new GameObject("unlisted crate");
+		unlistedCrate.tag = "Player";
+		unlistedCrate.transform.position = new Vector3(0f, 0f, -4f);
 		GameObject crate = new GameObject("crate");
 		crate.tag = "Enemy";
 		crate.transform.position = new Vector3(0f, 0f, 2f);
@@ -128,7 +176,11 @@
 		Engine.Run(2f);
 		Assert.True(actor.IsDead);
 		Assert.True(crate == null);
-		// The walker and the crate both count, giving 2.
+		// What is not on the list stays where it is.
+		Assert.False(unlisted.IsDead);
+		Assert.Null(unlistedCrate.GetComponent<Rigidbody>());
+		Assert.Equal(0f, unlistedCrate.transform.position.y);
+		// The listed walker and the listed crate both count, giving 2.
 		Assert.Equal(2f, Stat("City", "enemiesFallenThroughTrapdoor"));
 	}
 
@@ -176,19 +228,28 @@
 		Assert.Equal(12f, skater.friction);
 	}
 
-	[Fact]
-	public void PuckInTheGoalScoresForWhoeverTouchedItLast()
+	/// <summary>
+	/// Builds a hero with a puck beside it, and a red goal at x 10 that acts on the given tags.
+	/// </summary>
+	private static Goal RedGoalFor(out Actor puck, params string[] tags)
 	{
 		Actor hero = Walker("Player", new Vector3(0f, 0f, 0f));
 		// The hero is named after the current armour.
 		hero.name = Facades<PlayerDataFacade>.Instance.currentArmour;
-		Actor puck = Walker("Puck", new Vector3(0.5f, 0f, 0f));
+		puck = Walker("Puck", new Vector3(0.5f, 0f, 0f));
 		// Gravity is off so the puck stays level while it is moved into the goal.
 		puck.gameObject.AddComponent<Rigidbody>().useGravity = false;
 		puck.gameObject.AddComponent<Puck>();
 		Goal goal = Area<Goal>(new Vector3(10f, 0f, 0f), new Vector3(2f, 4f, 4f), true);
 		goal.name = "redGoal";
-		goal.affectedTags = new System.Collections.Generic.List<string> { "Puck" };
+		goal.affectedTags = new System.Collections.Generic.List<string>(tags);
+		return goal;
+	}
+
+	[Fact]
+	public void PuckInTheGoalScoresForWhoeverTouchedItLast()
+	{
+		Goal goal = RedGoalFor(out Actor puck, "Puck");
 
 		// One step with the puck next to the hero comes before the puck is moved into the goal at
 		// x 10, which must score.
@@ -199,6 +260,26 @@
 		Assert.True(puck.IsDead);
 		Assert.Equal(new string[] { "Player" }, goal.goalScorers);
 		// This statistic is read under "Stadium", not under the level name.
+		Assert.Equal(1f, Stat("Stadium", "redGoalsScored"));
+	}
+
+	[Fact]
+	public void GoalScoresOnlyForTagsOnItsList()
+	{
+		Goal goal = RedGoalFor(out Actor puck, "Player", "Puck");
+		Actor intruder = Walker("Enemy", new Vector3(10f, 0f, 0f));
+
+		// The intruder is alone in the goal for one step. It leaves as the puck comes in, so that it
+		// never touches the puck.
+		Engine.Step();
+		Assert.False(intruder.IsDead);
+		intruder.transform.position = new Vector3(10f, 0f, 20f);
+		puck.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Step();
+
+		Assert.True(puck.IsDead);
+		Assert.False(intruder.IsDead);
+		Assert.Equal(new string[] { "Player" }, goal.goalScorers);
 		Assert.Equal(1f, Stat("Stadium", "redGoalsScored"));
 	}
 
